The on-screen keyboard can only type letters. The class already has an `InputNumbers` list and a `NumberKeySpriteAtlas` field, and the input rule records digits typed through the touch boxes. But nothing ever turns the digits into touchable sprites, so a quiz that needs a numeric answer has no way to take one.

I would like number keys that behave like the letter keys. It should be possible to build them, place them on screen as a keypad, take them off the screen and put them back, and look a key up by its digit. This should work without disturbing the existing letter keyboard.

The letter keyboard follows a clear pattern. `AddLettersKeyBoardAsGameSprites` builds the sprites once, guarded by the private `Setup` flag. It loads `LetterKeySpriteAtlas` from the "InputText" texture if nobody has set it. It then walks `InputLetters`, makes one `GameSprite` per entry using the entry's index as the atlas frame, and registers a touch box whose id is the letter. It records the sprite in `KeySprites` and adds it to the screen. `AddKeyBoard` and `RemoveKeyBoard` toggle the sprites and touch boxes afterwards. `SetKeyboardLocation` lays them out in rows.

The numeric side has a list, `InputNumbers`, and an atlas field, `NumberKeySpriteAtlas`. Nothing in this class reads either of them to produce sprites.

The gap is real on the consuming side too. The rule that records keyboard input accepts a touch id if it is in `InputLetters` or in `InputNumbers`. Digits are therefore already legal input, but no touch box ever carries a digit id. `GetKeySprite("1")` today walks `KeySprites`, finds nothing and returns null.

I want the number keys to mirror the letter keys as closely as possible so that the class stays predictable. That means a build method guarded by its own flag, an add and a remove that toggle screen graphics and touch boxes, a lookup, and a layout method.

The first design question is whether the digit sprites go into `KeySprites` or into a separate dictionary. Putting them into `KeySprites` looks tempting, because `Top`, `Bottom`, `AddKeyBoard`, `RemoveKeyBoard` and `GetKeySprite` would pick them up for free. But it would change what those members return for existing callers as soon as numbers are built. `Height` would suddenly span both keypads. Removing the letter keyboard would also remove the digits. Tests that iterate every entry of `KeySprites` would start seeing sprites they never expected, and whose names do not carry the '*' letter marker. So I keep a separate `NumberKeySprites` dictionary and a separate `NumberKeyColumnAndRow` row list. `Top`, `Bottom`, `Height`, `AddKeyBoard` and `RemoveKeyBoard` stay about letters only.

The second question is whether to reuse `Setup`. I cannot. `Setup` means the letter sprites exist. Number keys may be wanted without letters, or before letters. So a separate private `NumberSetup` flag guards the number build in the same way. A first call to `AddNumbersKeyBoardAsGameSprites` creates the sprites. Any later call removes and re-adds the existing ones, exactly as the letter version does.

The atlas is handled like the letter one. If `NumberKeySpriteAtlas` is still null, it is loaded from a texture named "InputNumbers" as a handler built with 1 and 10. I assume that argument order matches the letter atlas, which is probably rows then columns, giving a single strip of ten frames. That assumption, and the texture name in the content, still has to be checked. Because the field is public, a game with a differently shaped sheet can assign its own handler before building, and the null check then leaves it alone. The frame index is the digit's position in `InputNumbers`, so "0" uses frame 0 and "9" uses frame 9.

Sprite names matter because `RemoveKeyBoard` removes graphics by `GraphicName`. The digit sprites must not collide with the letter ones. The letters use "InputText_" plus the letter plus '*', and the comment there says the '*' marks a letter. For digits I use "InputNumber_" plus the digit plus '#'. These names cannot clash, and the suffix tells the two kinds apart in the same spirit. The touch box id is the bare digit string, which is what the input rule checks against `InputNumbers`.

For lookup I add a public `GetNumberKeySprite`. I also let `GetKeySprite` fall back to it when no letter matches, instead of returning null straight away. Letters are searched first, so every call that finds a letter today finds the same sprite. A call that finds nothing today still gets null unless number keys have been built and the string is one of their digits. This also means a caller can put digits into `LettersOrder` and have `SetKeyboardLocation` position them, because that method resolves every entry through `GetKeySprite`. I update the comment above `GetKeySprite` so that it describes the fallback.

For layout I add `SetNumberKeyboardLocation`. It follows the same spacing as `SetKeyboardLocation`: each key moves right by `KeyWidth + LetterBorder`, and each new row moves down by `KeyHeight + LetterBorder * 2`. The letter method uses `i`, the private `PositionX` and `PositionY`, and special-cases the first key. I do not copy that shape. The number method keeps its own local X and Y, so laying out the keypad never disturbs the letter keyboard's stored position. It counts from zero, so the first key needs no special case. The order comes from a public `NumbersOrder` list that defaults to the phone-style "1" to "9" followed by "0", and rows wrap after `NumberKeysWidth` keys, which defaults to 3. A width of 0 turns wrapping off and puts everything on one row, matching how `NumberLettersWidth` treats 0. If the method is called before the number sprites exist, it builds them first, just as the letter method does.

Here is a concrete case with the defaults, where KeyWidth is 20, KeyHeight is 40 and LetterBorder is 20. Today, `SetNumberKeyboardLocation(new Vector2(10, 300))` does not exist, and `GetKeySprite("1")` returns null. After the change, that call places "1", "2" and "3" at x 10, 50 and 90 on y 300. "4" to "6" go on y 380, "7" to "9" on y 460, and "0" alone at x 10 on y 540. `NumberKeyColumnAndRow` then holds four rows of three, three, three and one keys, and `GetKeySprite("1")` returns the sprite at (10, 300). A letter lookup such as `GetKeySprite("M")` gives the same sprite as before, whether or not the numbers exist.

There are a few edge cases. If `NumbersOrder` is empty, the loop does not run and the row list holds a single empty row, with nothing thrown. If an entry of `NumbersOrder` has no sprite, the layout throws on null. That is the same contract `SetKeyboardLocation` documents for `LettersOrder`, and I keep it rather than silently skip keys. Calling `AddNumberKeyBoard` before the build builds instead, mirroring `AddKeyBoard`. `RemoveNumberKeyBoard` before the build is a harmless empty loop.

Nothing existing changes its defaults or its output. `InputLetters`, `InputNumbers`, `LettersOrder`, the letter sizes, `Setup` and the letter methods all keep their current behaviour. The only behaviour callers can notice is the `GetKeySprite` fallback, and it only applies once number keys are built.

A test should build the number keys and lay them out at a known point, then check several things. `NumberKeySprites` should hold ten entries. "1" and "0" should land at the positions worked out above. `NumberKeyColumnAndRow` should have the expected row sizes. `GetKeySprite` should return the number sprite for a digit and the unchanged letter sprite for a letter. Tapping a digit's centre should record that digit, and removing the number keypad should leave the letter keys' screen graphics alone.

@@ -30,6 +30,16 @@
         public static List<List<GameSprite>> KeyColumnAndRow = new List<List<GameSprite>>();
 
         /// <summary>
+        /// Number keys that will appear on the screen on the numeric input, kept apart from the letters
+        /// </summary>
+        public static Dictionary<GameSprite, string> NumberKeySprites = new Dictionary<GameSprite, string>();
+
+        /// <summary>
+        /// Number keys that will appear on the keypad, each inner list is one on-screen row
+        /// </summary>
+        public static List<List<GameSprite>> NumberKeyColumnAndRow = new List<List<GameSprite>>();
+
+        /// <summary>
         /// SpriteSheet that holds all letters
         /// </summary>
         public static SpriteAtlasHandler LetterKeySpriteAtlas = null;
@@ -62,6 +72,18 @@
         public static List<string> InputNumbers = new List<string>() { 
             "0","1","2","3","4","5","6","7","8","9"
         };
+
+        /// <summary>
+        /// Numbers in the order they are laid out on the keypad
+        /// </summary>
+        public static List<string> NumbersOrder = new List<string>() { 
+            "1","2","3","4","5","6","7","8","9","0"
+        };
+
+        /// <summary>
+        /// Default number of keys per row on the keypad, 0 keeps every key on one row
+        /// </summary>
+        public static int NumberKeysWidth = 3;
 
         /// <summary>
         /// Locations where keys will be draw
@@ -274,17 +296,102 @@
         }
 
         /// <summary>
-        /// Returns Letter sprite based on 'A' etc
+        /// static method to add number input as GameSprite so that it can be used to type in numbers
+        /// use NumbersOrder to control the spacing of the keys
+        /// </summary>
+        public static void AddNumbersKeyBoardAsGameSprites()
+        {
+            if (!NumberSetup)
+            {
+                NumberSetup = true;
+                if (NumberKeySpriteAtlas == null)
+                {
+                    // The atlas frame index is the number's position in InputNumbers, so "0" is frame 0.
+                    NumberKeySpriteAtlas = new SpriteAtlasHandler(TextureStore.GetTexture("InputNumbers"), 1, 10);
+                }
+
+                int count = 0;
+                foreach (string number in InputNumbers)
+                {
+                    //add a '#' at end of name to indicate that this key item is a number
+                    GameSprite Sprite = new GameSprite("InputNumber_" + number + "#",
+                                                       NumberKeySpriteAtlas.Texture,
+                                                       NumberKeySpriteAtlas.destinationRectangle(count), 0, 0);
+                    Sprite.BoundingBox = true;
+                    Sprite.Position = new Rectangle(0, 0, LetterWidth, LetterHeight);
+
+                    GamePlayerTouchBoxes.AddToTouchBoxWithId(Sprite, new List<string>() { number });
+
+                    NumberKeySprites.Add(Sprite, number);
+                    SpriteBatchActions.AddScreenGraphics(Sprite);
+                    count++;
+                }
+            }
+            else
+            {
+                RemoveNumberKeyBoard();
+                AddNumberKeyBoard();
+            }
+        }
+
+        /// <summary>
+        /// Adds number keypad to screen using NumberKeySprites list.
+        /// </summary>
+        public static void AddNumberKeyBoard()
+        {
+            if (!NumberSetup)
+            {
+                AddNumbersKeyBoardAsGameSprites();
+                return;
+            }
+
+            foreach (GameSprite Sprite in NumberKeySprites.Keys)
+            {
+                SpriteBatchActions.AddScreenGraphics(Sprite);
+                GamePlayerTouchBoxes.AddToTouchBoxWithId(Sprite, new List<string>() { NumberKeySprites[Sprite] });
+            }
+        }
+
+        /// <summary>
+        /// Removes number keypad from screen using NumberKeySprites list.
+        /// </summary>
+        public static void RemoveNumberKeyBoard()
+        {
+            foreach (GameSprite Sprite in NumberKeySprites.Keys)
+            {
+                SpriteBatchActions.RemoveScreenGraphics(Sprite.GraphicName);
+                GamePlayerTouchBoxes.RemoveTouchBoxWithId(Sprite);
+            }
+        }
+
+        /// <summary>
+        /// Returns Letter sprite based on 'A' etc, or a number sprite based on '1' etc
         /// </summary>
         public static GameSprite GetKeySprite(string letter)
         {
-            // Linear search that returns the first sprite whose letter matches, or null. ElementAt
-            // rescans the keys on each step.
+            // Linear search that returns the first sprite whose letter matches. ElementAt
+            // rescans the keys on each step. With no letter match it falls back to the number
+            // keys, and returns null if neither matches.
             for (int counter = 0; counter < KeySprites.Count; counter++)
                 if (letter.CompareTo(KeySprites[KeySprites.Keys.ElementAt(counter)]) == 0)
                 {
                     return KeySprites.Keys.ElementAt(counter);
                 }
+            return GetNumberKeySprite(letter);
+        }
+
+        /// <summary>
+        /// Returns Number sprite based on '1' etc, or null
+        /// </summary>
+        public static GameSprite GetNumberKeySprite(string number)
+        {
+            foreach (KeyValuePair<GameSprite, string> item in NumberKeySprites)
+            {
+                if (number.CompareTo(item.Value) == 0)
+                {
+                    return item.Key;
+                }
+            }
             return null;
         }
 
@@ -349,6 +456,45 @@
         }
 
         /// <summary>
+        /// public method to set number keypad, passes the location of the first sprite in NumbersOrder.
+        /// the rest are setup in order
+        /// </summary>
+        /// <param name="firstItemLocation"></param>
+        public static void SetNumberKeyboardLocation(Vector2 firstItemLocation)
+        {
+            if (!NumberSetup)
+            {
+                AddNumbersKeyBoardAsGameSprites();
+            }
+
+            // Keys step across and down as the letter keys do, wrapping after NumberKeysWidth
+            // keys, so a width of 3 gives the rows 1-3, 4-6, 7-9 and 0.
+            int X = (int)firstItemLocation.X;
+            int Y = (int)firstItemLocation.Y;
+            int i = 0;
+            NumberKeyColumnAndRow.Clear();
+            NumberKeyColumnAndRow.Add(new List<GameSprite>());
+            int keyRowCount = 0;
+            foreach (string number in NumbersOrder)
+            {
+                if (i == NumberKeysWidth && NumberKeysWidth != 0)
+                {
+                    i = 0;
+                    Y = Y + KeyHeight + LetterBorder * 2;
+                    X = (int)firstItemLocation.X;
+                    NumberKeyColumnAndRow.Add(new List<GameSprite>());
+                    keyRowCount++;
+                }
+
+                GameSprite Sprite = GetNumberKeySprite(number);
+                Sprite.Position = new Rectangle(X, Y, KeyWidth, KeyHeight);
+                X += KeyWidth + LetterBorder;
+                i++;
+                NumberKeyColumnAndRow[keyRowCount].Add(Sprite);
+            }
+        }
+
+        /// <summary>
         /// Positions
         /// </summary>
         private static int PositionX = 0;
@@ -366,5 +512,7 @@
 
 
         private static bool Setup = false;
+
+        private static bool NumberSetup = false;
     }
 }
